The denial test for non-admins presses only three hand-picked buttons. The stats refresh button, the resources menu and each resource button are never pressed by a regular user, so any of them could stop being admin-only without a failing test. Navigation is also only half checked. The back button from the admin panel is never pressed. Going back from resources checks only the panel title, not its buttons. The stats screen is never checked for its refresh button. Extend the chat tests so every button an admin sees is proven denied to a regular user, and both back routes land on complete screens.

The chat tests drive the bot through `_bot.Act`, which returns the last message the user sees. They check the message text, the ordered (text, data) button pairs, the callback answer in `_bot.Api.LastAnswer` and the last admin log line. The admin side is covered screen by screen. The non-admin side is one loop over a fixed array of three callback data values: "admin_panel", "server_stats" and "res_gems_give". Every other admin button has no denial check. That includes "stats_refresh", "res_menu", "res_gems" and "res_gold", all of which appear in the admin tests. A handler that forgets its admin check would go unnoticed, and so would a new admin button.

I could lengthen the fixed array, but it would go stale again as soon as a screen gains a button. The admin tests already read the real button lists from the screens. So I will collect the presses from what the admin actually sees: the admin panel, the stats screen and the resources menu. Then I take the distinct values, drop those starting with "back_", and press each one as `BotFixture.User`. Today the panel gives server_stats, res_menu and back_main. The resources menu gives res_gems, res_gold and back_admin. The stats screen gives at least stats_refresh. After filtering, the user presses server_stats, res_menu, stats_refresh, res_gems, res_gold and whatever else the stats screen offers.

I leave back buttons out because they only navigate. Whether a regular user pressing "back_admin" gets a denial or just a screen change is not something these tests define. I keep the existing fixed-array test as it is, because "res_gems_give" is not reachable from the screens I collect. It now calls a shared helper that makes the same two assertions: the answer text "Нет доступа." and `ShowAlert` true. No check is loosened.

A test that collects its inputs could pass with nothing in it. If the admin screens suddenly returned no buttons, the loop would run zero times and stay green. So the new test also asserts that "stats_refresh" and "res_gold" are among the collected values. These two come from two different screens, which shows both collections worked.

The admin log needs care in the new test. The admin's own presses while collecting are logged ("open_admin_panel ", "view_server_stats " and so on). So I take the log snapshot only after the collection and before the user's first press. At the end the log must still equal that snapshot. A fresh `/start` by the user must still show no buttons, so the denials have not changed what the user is offered.

On navigation, `AdminPanelOpensAndIsLogged` asserts that back_main is on the panel, but no test presses it. I will add a test that goes `/start`, admin_panel, back_main. It expects "Выбери действие:" and exactly one button pair, ("⚙ Панель Админа", "admin_panel"), the same as after a plain `/start` for an admin. I do not assert a log entry for back_main, because nothing in the current tests says whether it is logged.

In the resources test, the result of "press back_admin" is now kept in a variable. The `StartsWith` check on "⚙ Панель администратора" stays, and the button data must now equal server_stats, res_menu, back_main, the same list the panel shows when opened directly. Today a return to a panel that kept its title but lost its buttons would pass. With the new check it fails.

In the statistics test I add two sharper checks. The stats message must carry a "stats_refresh" button, since the test presses it. After refresh, the "Обновлено" answer must not be an alert. The existing comment on the denial says it is "shown as an alert, not a plain toast", so a normal answer is expected to be a toast. Without this check, a bot that showed every answer as an alert would pass.

Two examples. Under the current lines, suppose the res_gold handler loses its admin check and answers the user with the resource screen. None of the three fixed presses touches it, so every test passes. Under the new lines, res_gold comes from the resources menu and is pressed by the user. `LastAnswer.Text` is no longer "Нет доступа.", so the new test fails. Second example: suppose back_admin brings back the panel title with an empty keyboard. Today `StartsWith` passes. With the new lines, comparing an empty data list against the three expected values fails.

The collection uses `List<string>`, so the file needs `System.Collections.Generic` next to `System.Linq`. Everything else comes from namespaces the file already imports: `Distinct`, `Where`, `Select`, `ToArray`, and the xunit `Assert.Contains`, `Assert.Empty` and `Assert.False`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TelegramBotApi;
 using Xunit;
@@ -41,10 +42,20 @@
         }
 
         [Fact]
+        public void BackFromAdminPanelReturnsToMainMenu()
+        {
+            BotMessage main = _bot.Act(BotFixture.Admin, "/start", "press admin_panel", "press back_main");
+            Assert.Equal("Выбери действие:", main.Text);
+            // The main menu reached by the back button is the same as after /start.
+            Assert.Equal(new[] { ("⚙ Панель Админа", "admin_panel") }, main.Buttons.ToArray());
+        }
+
+        [Fact]
         public void StatisticsShowHostOnlineCountAndRefresh()
         {
             BotMessage stats = _bot.Act(BotFixture.Admin, "/start", "press admin_panel", "press server_stats");
             Assert.StartsWith("📝 Статистика сервера", stats.Text);
+            Assert.Contains("stats_refresh", stats.Buttons.Select(b => b.Data));
             // The expected count is read from the same link the bot uses.
             Assert.Contains("Онлайн: " + _bot.Link.GetOnlineCount() + "\n", stats.Text);
             // The uptime unit depends on how long the bot has run, so any unit is accepted.
@@ -54,6 +65,8 @@
             _bot.Act(BotFixture.Admin, "press stats_refresh");
             // Refresh is checked through the callback answer, not through a new message.
             Assert.Equal("Обновлено", _bot.Api.LastAnswer.Text);
+            // Only denials are alerts; a normal answer stays a toast.
+            Assert.False(_bot.Api.LastAnswer.ShowAlert);
         }
 
         [Fact]
@@ -63,7 +76,10 @@
             Assert.Equal("💰 Ресурсы\nВыберите ресурс:", menu.Text);
             Assert.Equal(new[] { "res_gems", "res_gold", "back_admin" }, menu.Buttons.Select(b => b.Data));
 
-            Assert.StartsWith("⚙ Панель администратора", _bot.Act(BotFixture.Admin, "press back_admin").Text);
+            BotMessage panel = _bot.Act(BotFixture.Admin, "press back_admin");
+            Assert.StartsWith("⚙ Панель администратора", panel.Text);
+            // Coming back must restore the full panel, not just its title.
+            Assert.Equal(new[] { "server_stats", "res_menu", "back_main" }, panel.Buttons.Select(b => b.Data));
         }
 
         [Fact]
@@ -77,14 +93,45 @@
             // on the current screen.
             foreach (string data in new[] { "admin_panel", "server_stats", "res_gems_give" })
             {
-                _bot.Act(BotFixture.User, "press " + data);
-                Assert.Equal("Нет доступа.", _bot.Api.LastAnswer.Text);
-                // The denial is shown as an alert, not a plain toast.
-                Assert.True(_bot.Api.LastAnswer.ShowAlert);
+                AssertDeniedToUser(data);
             }
 
             Assert.Equal("Выбери действие:", menu.Text);
             Assert.Equal(logBefore, _bot.LastAdminLog());
         }
+
+        [Fact]
+        public void NonAdminIsDeniedEveryButtonOnAdminScreens()
+        {
+            // The presses are taken from the screens the admin sees, so a button added to one of
+            // them is covered without editing a list. Back buttons only navigate and are left out.
+            var pressed = new List<string>();
+            pressed.AddRange(_bot.Act(BotFixture.Admin, "/start", "press admin_panel").Buttons.Select(b => b.Data));
+            pressed.AddRange(_bot.Act(BotFixture.Admin, "press server_stats").Buttons.Select(b => b.Data));
+            pressed.AddRange(_bot.Act(BotFixture.Admin, "/start", "press admin_panel", "press res_menu").Buttons.Select(b => b.Data));
+            string[] adminOnly = pressed.Distinct().Where(d => !d.StartsWith("back_")).ToArray();
+            // Guards against the collection silently coming back empty.
+            Assert.Contains("stats_refresh", adminOnly);
+            Assert.Contains("res_gold", adminOnly);
+
+            // Taken after the admin's own presses, which are logged.
+            string logBefore = _bot.LastAdminLog();
+            _bot.Act(BotFixture.User, "/start");
+            foreach (string data in adminOnly)
+            {
+                AssertDeniedToUser(data);
+            }
+
+            Assert.Empty(_bot.Act(BotFixture.User, "/start").Buttons);
+            Assert.Equal(logBefore, _bot.LastAdminLog());
+        }
+
+        private void AssertDeniedToUser(string data)
+        {
+            _bot.Act(BotFixture.User, "press " + data);
+            Assert.Equal("Нет доступа.", _bot.Api.LastAnswer.Text);
+            // The denial is shown as an alert, not a plain toast.
+            Assert.True(_bot.Api.LastAnswer.ShowAlert);
+        }
     }
 }
